The enrolment export can write the same enrolment twice. The query removes duplicates while the result is still raw text. The result columns are then rewritten to the computed code and description, and two rows that differed only in that text can become identical. Those lines should appear once in the CSV, with their student and guardian keys listed once.

GetCSV takes the table from GetSQL and rewrites COD_RESULTADO_MATRICULA and NOME_RESULTADO_MATRICULA for every row with the Codigo and Descricao of the Situacao that Utils.CalculaSituacao returns. It then appends the parsed ERPPK_ALUNO and ERPPK_EE to lPkAlunos and lPKEE. The only deduplication is the query's DISTINCT, and that runs on the raw result text: TransitaExtenso, else the joined evaluation, else 'N/A'. An enrolment with no TransitaExtenso and several rows in the evaluation join yields one row per evaluation text. If CalculaSituacao maps those texts to the same situation, which is probably common since it normalises free text into a small set of codes, the rows become equal in every column after the rewrite. Both still go to Utils.CriaCSV, and the keys are added twice.

Take enrolment REG_7 of student 11 with guardian 21, no TransitaExtenso, and two evaluation rows "Aprovado" and "Transitou". Suppose CalculaSituacao gives both the same code and description. Today the CSV has two identical REG_7 lines, lPkAlunos holds 11,11 and lPKEE holds 21,21. After the fix the CSV has one REG_7 line and the lists hold 11 and 21 once. An enrolment whose two evaluations map to different situations still yields two rows, because those rows really differ.

Fixing this in SQL would mean repeating CalculaSituacao's mapping in the query, and that mapping lives in C#. Picking a single evaluation per enrolment would also throw away rows that differ in a real way. The right place is the loop itself, after the rewrite. I build a signature from every column of the row's ItemArray, mark DBNull apart from an empty string so that rows SQL kept separate over NULL versus '' stay separate, and keep a HashSet of the signatures already seen. When a row's signature is already in the set, I remove the row from the table and continue before the key parsing, so the lists stay aligned one entry per exported row. Removing rows during a foreach over result.Rows would break the enumeration, so the loop walks a copy taken with Cast and ToList, which System.Linq already provides. The first occurrence is always kept, so row order and the CSV layout are otherwise unchanged.

Rows that differ in course, from the unfiltered M_LinhaMatricula join, still differ in COD_CURSO and NOME_CURSO and stay, as the GetSQL comment describes. A non-empty result can never shrink to zero rows, so the early return for an empty result and its untouched lists behave as before. The comparison is ordinal, which is stricter than a case-insensitive DISTINCT. That matters little here, because the two rewritten columns come straight from Situacao.

A test should use an enrolment whose evaluations collapse to one Situacao and check that its line appears once and that its keys appear once in lPkAlunos and lPKEE. A second case should pin that enrolments differing in course still produce separate rows. The existing expectations of 11,12,13 and 21,22,23 hold, because those rows already carry distinct keys.

@@ -47,8 +47,14 @@
             result.Columns["COD_RESULTADO_MATRICULA"].MaxLength = 50;
             result.Columns["NOME_RESULTADO_MATRICULA"].MaxLength = 50;
 
+            // The query's DISTINCT runs on the raw result text; once CalculaSituacao has rewritten
+            // the two result columns, rows that differed only there can become identical. Each
+            // row's full content is recorded here so such repeats are dropped from the CSV and lists.
+            HashSet<string> linhasVistas = new HashSet<string>();
+
             // verifica o nivel de ensino do resultado e calcula para validar resultados requeridos pela DGEEC
-            foreach (System.Data.DataRow r in result.Rows)
+            // iterates over a copy so that repeated rows can be removed from the table inside the loop
+            foreach (System.Data.DataRow r in result.Rows.Cast<System.Data.DataRow>().ToList())
             {
                 // COD_NIVEL_ESCOLAR_GRUPO comes from m.fk_nivel; a null or non-numeric value
                 // leaves nivel at 0, and that 0 is still passed to CalculaSituacao.
@@ -65,6 +71,15 @@
                 // Codigo and Descricao, not TransitaExtenso or the evaluation.
                 r["COD_RESULTADO_MATRICULA"] = s.Codigo;
                 r["NOME_RESULTADO_MATRICULA"] = s.Descricao;
+
+                // a row equal in every column to one already kept would repeat a CSV line and the
+                // student and guardian keys, so it is removed and contributes no list entries
+                string assinatura = string.Join("\u001f", r.ItemArray.Select(v => v == DBNull.Value ? "\u0000" : v.ToString()));
+                if (!linhasVistas.Add(assinatura))
+                {
+                    result.Rows.Remove(r);
+                    continue;
+                }
 
 
                 // pkAluno e pkEE
